A draggable UI element can be pulled partly or completely past the edge of the view. It stays where it is dropped, so the player may be unable to grab it again. We want a per-element setting, editable in the Inspector, that keeps the element's rectangle inside the area it is dragged in. It should be off by default, so existing elements drag exactly as they do today.

OnDrag converts the pointer into the parent's local space and assigns _startingLocalPosition plus the pointer's offset from _startingPointerPosition. Nothing limits that sum, so the element goes wherever the pointer takes it. The header comment says the element keeps its world position when the drag ends, so a bad drop is permanent. If only a sliver is left on screen, or nothing at all, the player has little or nothing to press for a second drag.

The limit belongs in OnDrag, on the computed position before it is assigned. Correcting the element only at drag end would let it leave the view and then jump back. A listener could reposition it from OnUIObjectDrag, but every listener would then repeat the same geometry. The natural boundary is the current parent's rect: during a drag the parent is the main view manager, according to the header, and OnDrag already treats that parent as a RectTransform. I am assuming that its rect covers the visible area, which still has to be checked in the scene. The setting is a serialized bool that defaults to false, because some elements may be meant to slide off the edge.

The allowed range has to respect the element's size and pivot, because localPosition places the pivot and not the centre. Subtracting the element's scaled rect.min from the parent's rect.min gives the lowest pivot position, and the max corners give the highest. Take a parent rect from (-960, -540) to (960, 540) and an unscaled 200 by 100 element with a centred pivot. The pivot may then range from -860 to 860 in x and from -490 to 490 in y. With a start position of (800, 0), a press at (810, 10) and the pointer now at (1000, 10), the present line gives (990, 0), which puts the right edge at 1090, beyond 960. With the setting on, the result is (860, 0) and the right edge sits exactly at 960. The example in the existing comment, which ends at (130, 70), is inside the range and comes out the same either way.

An element larger than the parent on one axis makes the two limits change places. Ordering them with Vector2.Min and Vector2.Max handles this: such an element can still be moved on that axis, but only while it covers the parent. Rotation is ignored, which I accept for a small option and state in the comment. Because each position is computed from the saved start values and not from the previous clamped one, the element lines up with the pointer again once the pointer comes back into range.

A test should pin down the unlimited (990, 0) with the setting off and (860, 0) with it on. It should also cover an off-centre pivot, a scaled element and one wider than its parent. The header's sentence about drag movement needs to mention the optional limit.

@@ -2,7 +2,8 @@
  * Lets a UI element be dragged with the pointer. On press it records its position, parent and
  * sibling slot. When a drag begins it reparents under the main view manager so it draws above
  * other UI, and re-bases its start point in that parent's space. Each drag event moves it by the
- * pointer's offset from the press point. At drag end it returns to its first parent and sibling
+ * pointer's offset from the press point, optionally limited so that it stays inside that parent's
+ * rect. At drag end it returns to its first parent and sibling
  * index. Since SetParent keeps world position by default, it stays where it was dropped. Each
  * event is then forwarded to the optional listener.
  */
@@ -19,7 +20,28 @@
         private int _startingSiblingIndex;
         private Transform _startingParent;
 
+        [SerializeField]
+        [Tooltip("Keep the whole element inside the area it is dragged in.")]
+        private bool _keepInsideParent = false;
+
         public IDragUIObjectListener Listener { private get; set; }
+
+        // Limits a local position so that this element's rect stays inside its parent's rect.
+        // The element's scale and pivot are respected; its rotation is not.
+        private Vector3 ClampToParent(Vector3 localPosition)
+        {
+            Rect parentRect = (transform.parent as RectTransform).rect;
+            Rect ownRect = (transform as RectTransform).rect;
+            Vector2 minPosition = parentRect.min - Vector2.Scale(ownRect.min, transform.localScale);
+            Vector2 maxPosition = parentRect.max - Vector2.Scale(ownRect.max, transform.localScale);
+            // The limits swap when the element is larger than the parent. Ordering them lets such
+            // an element move as long as it still covers the parent.
+            Vector2 lower = Vector2.Min(minPosition, maxPosition);
+            Vector2 upper = Vector2.Max(minPosition, maxPosition);
+            localPosition.x = Mathf.Clamp(localPosition.x, lower.x, upper.x);
+            localPosition.y = Mathf.Clamp(localPosition.y, lower.y, upper.y);
+            return localPosition;
+        }
     #region IEventSystemHandler
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -58,7 +80,12 @@
 
             // E.g. start local (100, 50), pressed at (10, 10), pointer now at (40, 30): the new
             // local position is (130, 70).
-            transform.localPosition = (Vector3)_startingLocalPosition + ((Vector3)pointerPosition - (Vector3)_startingPointerPosition);
+            Vector3 localPosition = (Vector3)_startingLocalPosition + ((Vector3)pointerPosition - (Vector3)_startingPointerPosition);
+            if (_keepInsideParent)
+            {
+                localPosition = ClampToParent(localPosition);
+            }
+            transform.localPosition = localPosition;
             if (Listener != null)
             {
                 Listener.OnUIObjectDrag(eventData);
